The pause checks only confirm that the pause panel's own active flag is set, so they would still pass if a parent of the panel were hidden and the player saw nothing. The pause checks should also confirm the panel is really visible. The pause from the separate 1003 button should also be shown to stop time, as it is on 1002.

Today `Shown` looks up a child of `CarUIPanel` and returns its `activeSelf`. Its own summary says the panel counts as shown even if a parent were hidden. That is a real gap for the pause checks. If the pause panel's game object were switched on under an inactive `CarUIPanel`, `Shown("UIPausePanel")` would still be true and the player would see no pause menu. There is a second gap on map 1003. After clicking `GameCanvas/GamePauseButton/Button`, the test checks that the panel is shown and that closing it restores a time scale of 1. It never checks that opening it set the time scale to 0, although the 1002 path does check this.

I don't want to switch `Shown` to `activeInHierarchy` outright. The item, tip and gift checks were written against `activeSelf`, and their meaning should not change under them. The false checks in particular would become weaker, since an inactive parent would make them pass for the wrong reason. So I keep `activeSelf` as the default and add an optional `inHierarchy` parameter. When it is true, the helper reads `activeInHierarchy`. Every existing call compiles and behaves as before. A separate helper would duplicate the lookup for no gain.

Take an example where `CarUIPanel` is inactive and `UIPausePanel` is active itself. Today `Shown("UIPausePanel")` gives true. With the change, `Shown("UIPausePanel")` still gives true, and `Shown("UIPausePanel", inHierarchy: true)` gives false. When both are active, both calls give true. The pause checks can therefore keep their existing `activeSelf` assert and add the hierarchy assert beside it, so nothing is loosened. The summary comment has to describe the new parameter. If it kept saying only that `activeSelf` is used, it would be wrong.

In the pause test, I add the hierarchy check right after each pause entry point, the `Hud + "Button"` click on 1002 and the `GamePauseButton` click on 1003. After the 1003 click I also assert that `Time.timeScale` is 0. The closing assertions stay as they are. The panel is reached by the click paths the test already uses, so `CarUIPanel` is probably active during the race, and the stricter check should hold.

@@ -19,9 +19,14 @@
     }
 
     /// <summary>
-    /// Uses activeSelf, so a panel counts as shown even if a parent were hidden.
+    /// Uses activeSelf by default, so a panel counts as shown even if a parent were hidden. Pass
+    /// inHierarchy to require that the panel and all of its parents are active, as a player sees it.
     /// </summary>
-    static bool Shown(string panel) => Find("CarUIPanel").transform.Find(panel).gameObject.activeSelf;
+    static bool Shown(string panel, bool inHierarchy = false)
+    {
+        GameObject go = Find("CarUIPanel").transform.Find(panel).gameObject;
+        return inHierarchy ? go.activeInHierarchy : go.activeSelf;
+    }
 
     [Fact]
     public void ItemButtonsShowCountsSpendApplyAndTipAtZero()
@@ -91,6 +96,8 @@
         StartLevel(1, "1002");
         Run("click " + Hud + "Button");
         Assert.True(Shown("UIPausePanel"));
+        // The panel must also be visible, not merely active under a hidden parent.
+        Assert.True(Shown("UIPausePanel", inHierarchy: true));
         Assert.Equal(0, Time.timeScale);
         // Quitting from the pause panel loads the main scene and restores time.
         Run("click CarUIPanel/UIPausePanel/Image/CloseGame", "wait 0.1");
@@ -103,6 +110,9 @@
         // time.
         Run("click GameCanvas/GamePauseButton/Button");
         Assert.True(Shown("UIPausePanel"));
+        Assert.True(Shown("UIPausePanel", inHierarchy: true));
+        // This pause entry point stops time just like the HUD button does.
+        Assert.Equal(0, Time.timeScale);
         Run("click CarUIPanel/UIPausePanel/Image/CloseShezhi");
         Assert.False(Shown("UIPausePanel"));
         Assert.Equal(1, Time.timeScale);
